The tutorial gallery can only be narrowed by level, tool and topic, so someone who remembers part of a tutorial's name has to scan the cards. Let the gallery view bind a `SearchText` and a `ClearSearchCommand`. Typed words should match titles and the displayed level, tool and topic names, ignoring case and accents, on top of active filters, with title matches first. A search that finds nothing should show the empty state with fitting advice, and resetting filters should clear the search too. Searches must not be saved, and a refresh that changes nothing should leave the list alone.

The gallery keeps every card in `_allTutorials` and shows a projection of it in `Tutorials`. `ApplyFiltersAndSort` applies the selected levels, tools and topics, sorts what is left, clears the collection and fills it again. Nothing in that path looks at a card's title except the last sort key. If a user remembers the word "portrait" from a title, the closest thing available is a topic or tool filter, and after that it is reading cards one by one.

The data needed for a search is already at hand. A card exposes `Title`, `Level`, `Tools` and `Topics`, and the names the user sees for the last three come from the translator. So I can add the search as one more narrowing step inside the existing projection. A separate result list would need its own sorting, its own empty state and its own agreement with the filters, and those would drift apart over time.

The text is split at white space, and every term has to match somewhere on the card: in the title or in one of its displayed names. Requiring all terms means that a second word narrows the result, which is what people expect when they keep typing. Different terms may match different places, so "beginner sky" finds a beginner card whose title mentions the sky. That gives users a quick way to combine a level and a subject without touching the filter groups.

For comparison I use the invariant culture's `CompareInfo` with case and non-spacing marks ignored. Ordinal matching would miss "resume" against "Résumé", which matters when titles and names are translated. The current culture would make results depend on the machine; under Turkish casing rules, for instance, "i" does not match "I". The invariant comparison gives the same answer everywhere.

The displayed names should not be resolved and translated again for every card on every keystroke. I collect them once per load, right after the filter options are built and the saved selections restored, and before the first projection. Tool ids go through `GetToolFilterId` first, so the searchable name belongs to the tool that is actually active. The lookup falls back to the title alone if a card has no collected names, which can only happen if a load fails halfway.

Order matters as soon as a search matches more than titles. With the present keys, an unfinished get-started card that merely uses a matching tool would sit above a card whose title is exactly what was typed. I put a search rank ahead of the existing keys: cards where every term begins a title word, then cards where every term occurs in the title, then the rest. With no search every card gets the same rank, so the pin, completion, level, date and title keys decide exactly as they do today.

Take the search "art" against three cards titled "Art Effects", "Start Here" and "Sky Mood", the last with a topic displayed as "Portrait". Today there is no way to ask, and with no filters all three are listed by pin, completion, level, date and title. Under the new code only the first two still match: "Art Effects" gets rank 0, "Start Here" gets rank 1 because the term sits inside a word, and "Sky Mood" drops out because neither its title nor "Portrait" contains "art". With the search "art sky" no card remains, since "Sky Mood" still lacks "art" and neither of the other titles contains "sky", assuming their level, tool and topic names do not contain it either.

The empty state needs care. At present it requires `HasAnyActiveFilter` and an empty `Tutorials`, so a fruitless search with no filters would leave a blank page. I want it to appear for a search as well, but only when `_allTutorials` has cards. Suppose the user types "zzz" before loading finishes: the catalogue count is 0, so the page does not claim that nothing was found. Once twelve cards are loaded and none match, `Tutorials.Count` is 0, the catalogue count is 12, and the message appears.

I leave `HasAnyActiveFilter` describing only the three groups, because its name says so and the view probably uses it for filter controls. A separate `HasSearchText` reports whether there is at least one term, which also means that text made only of spaces is not a search. The description in the empty state switches to advice about the search when there is one; without a search the current sentence stays word for word. The new sentence has to reach the translation resources at some point, and until then the translator probably returns the English text.

Saving is the next trap. `ApplyFiltersAndSort` ends by calling `SaveSelectedFilters` once `_isLoaded` is true. A search is a passing question, not a preference, and typing should not go near the state settings. I therefore separate the projection from the saving: `ApplyFiltersAndSort` keeps its name and still does both for everything that calls it now, while a change of search text runs only the projection. The guard that keeps restored filters from being written back during the load moves along unchanged.

Typing also makes refreshes far more frequent. Going from "portra" to "portrait" often yields the same cards, and clearing and refilling the bound collection each time would make the view rebuild its items for nothing. I compare the new sequence with the current one and refill only when they differ. This applies to filter changes and return visits too, so an unchanged result raises no collection notifications there either; the cards probably announce their own state changes. The terms are compared as well, so a trailing space triggers no refresh at all.

Resetting must clear the search, because the reset action is what the empty state offers, and a reset that leaves the page empty would be a dead end. The reset handler already resets the groups silently and then filters once, so I clear the search the same way: drop the text and terms, raise the notification for `SearchText`, and let the single `ApplyFiltersAndSort` do the rest. `ClearSearchCommand` goes through the property setter instead and leaves the filter selections untouched.

Existing users of the class are not disturbed. The gallery view sets `GalleryWidth` and executes `ZoomCommand`, and the locator resolves the view model from the container; the constructor takes the same arguments, so all of that keeps working. The view still has to bind a text box to the new property. I leave any input delay to that binding, since the work per change is an in-memory pass over the cards and a timer here would only complicate the class.

Tests should pin down that all terms must match, that accents and case do not matter, and that the three ranks come before the pin while a search is active. They should check that no search gives today's order, that a search combines with an active level filter, and that typing never saves the settings. The empty state deserves three cases: a search before the load, a fruitless search after it, and a reset that brings the full list back. A last one should count collection notifications and expect none when the result stays the same.

@@ -2,8 +2,10 @@
  * Drives a gallery of guided tutorial cards. On navigation it loads the tutorial models, wraps
  * each in a card view model kept in _allTutorials, builds the level, tool and topic filter
  * options, restores saved selections and projects a filtered, sorted subset into Tutorials. Every
- * filter change runs ApplyFiltersAndSort, which rebuilds Tutorials and, once loading has finished,
- * saves the selections to state settings. Zoom changes go through the event aggregator to set the
+ * filter change runs ApplyFiltersAndSort, which refreshes Tutorials and, once loading has finished,
+ * saves the selections to state settings. SearchText narrows the same projection by title and by
+ * displayed level, tool and topic names, ranks title matches first and is never saved. Zoom
+ * changes go through the event aggregator to set the
  * column count, card sizes and preview scale, and previews load per card under one shared
  * cancellation source. On the first launch, questionnaire answers can preselect level and topic
  * filters.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +73,22 @@
     /// </summary>
     private const string GetStartedTutorialId = "get_started_luminar_neo";
 
+    /// <summary>
+    /// Search ranks, best first: every term begins a title word, every term occurs somewhere in the
+    /// title, at least one term matches only a level, tool or topic name.
+    /// </summary>
+    private const int TitleWordMatchRank = 0;
+    private const int TitleMatchRank = 1;
+    private const int KeywordMatchRank = 2;
+    /// <summary>
+    /// Case and accents are ignored, so "resume" finds "Résumé".
+    /// </summary>
+    private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// Invariant rather than current culture, so a search gives the same cards on every machine.
+    /// </summary>
+    private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
     private readonly IDispatcher _dispatcher;
     private readonly IPathsProvider _pathsProvider;
     private readonly IGuidedTutorialLoader _guidedTutorialLoader;
@@ -87,6 +106,17 @@
     /// and preview loads run over every card here.
     /// </summary>
     private readonly List<GuidedTutorialCardViewModel> _allTutorials = new();
+    /// <summary>
+    /// Displayed level, tool and topic names per card, collected once per load so that typing does
+    /// not resolve and translate them again.
+    /// </summary>
+    private readonly Dictionary<GuidedTutorialCardViewModel, List<string>> _searchKeywords = new();
+
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Terms of the current SearchText; empty when there is no search.
+    /// </summary>
+    private string[] _searchTerms = [];
 
     private ObservableCollection<GuidedTutorialCardViewModel> _tutorials;
     /// <summary>
@@ -161,14 +191,48 @@
                                       TopicsFilter.HasActiveFilters;
 
     /// <summary>
-    /// The empty state appears only when filters hide every card; an empty catalogue with no
-    /// filters shows no empty state.
-    /// </summary>
-    public bool IsEmptyStateVisible => HasAnyActiveFilter && Tutorials.Count == 0;
+    /// Text typed into the gallery search. It is split into terms at white space, and a card must
+    /// match every term. The text is never written to the state settings.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                return;
+            }
+
+            // A change that leaves the terms alone, such as a trailing space, needs no refresh.
+            string[] terms = SplitWords(_searchText);
+            if (terms.SequenceEqual(_searchTerms))
+            {
+                return;
+            }
+
+            _searchTerms = terms;
+            RefreshTutorials();
+        }
+    }
+
+    /// <summary>
+    /// False for text that consists only of white space, because it holds no terms.
+    /// </summary>
+    public bool HasSearchText => _searchTerms.Length > 0;
+
+    /// <summary>
+    /// The empty state appears only when filters or a search hide every card; an empty catalogue
+    /// with no filters shows no empty state, even if text is typed before loading has finished.
+    /// </summary>
+    public bool IsEmptyStateVisible => Tutorials.Count == 0 &&
+                                       (HasAnyActiveFilter || (HasSearchText && _allTutorials.Count > 0));
 
     public string EmptyStateTitle => TranslatorExtension.Translate("No tutorials found");
 
-    public string EmptyStateDescription => TranslatorExtension.Translate("Try adjusting or resetting your filters to find what you are looking for.");
+    public string EmptyStateDescription => HasSearchText
+        ? TranslatorExtension.Translate("Try a different search or reset your filters to find what you are looking for.")
+        : TranslatorExtension.Translate("Try adjusting or resetting your filters to find what you are looking for.");
 
     public string ResetFiltersText => TranslatorExtension.Translate("Reset Filters");
 
@@ -227,6 +291,8 @@
     public DelegateCommand ShowLibraryPanelCommand { get; }
 
     public DelegateCommand ResetAllFiltersCommand { get; }
+
+    public DelegateCommand ClearSearchCommand { get; }
 
     public GuidedTutorialGalleryViewModel(
         IPathsProvider pathsProvider,
@@ -287,6 +353,7 @@
         ZoomCommand = new DelegateCommand(ZoomCommandExecute);
         ShowLibraryPanelCommand = new DelegateCommand(ShowLibraryPanelCommandExecute);
         ResetAllFiltersCommand = new DelegateCommand(ResetAllFiltersCommandExecute);
+        ClearSearchCommand = new DelegateCommand(ClearSearchCommandExecute);
 
         // Subscribed on the UI thread with keepSubscriberReferenceAlive false, so Prism holds only
         // a weak reference. OnZoom publishes this same event, so this view model's own zoom also
@@ -369,6 +436,10 @@
                 // restoring never rewrites the stored filters.
                 BuildFilterOptions();
                 RestoreSavedFilters();
+
+                // Text typed while loading is applied by the projection below, so the searchable
+                // names must be ready before it.
+                BuildSearchKeywords();
 
                 ApplyFiltersAndSort();
 
@@ -560,10 +631,26 @@
     }
 
     /// <summary>
+    /// Refreshes the visible cards and saves the filter selections. Search changes call
+    /// RefreshTutorials directly, because they have nothing to save.
+    /// </summary>
+    private void ApplyFiltersAndSort()
+    {
+        RefreshTutorials();
+
+        // Skipped during the initial load, so restoring saved filters does not write them back.
+        if (_isLoaded)
+        {
+            SaveSelectedFilters();
+        }
+    }
+
+    /// <summary>
     /// Within a group a card matches if any selected value matches; across groups every group with
-    /// a selection must match, and a group with none selected does not restrict.
-    /// </summary>
-    private void ApplyFiltersAndSort()
+    /// a selection must match, and a group with none selected does not restrict. A search narrows
+    /// the result further.
+    /// </summary>
+    private void RefreshTutorials()
     {
         HashSet<LevelEnum> selectedLevels = ActiveValues<LevelEnum>(LevelFilter);
         HashSet<string> selectedTools = ActiveValues<string>(ToolsFilter);
@@ -589,33 +676,42 @@
             filtered = filtered.Where(t => t.Topics.Any(selectedTopics.Contains));
         }
 
-        // Sort keys in order: the pinned get-started card, unfinished before completed, Beginner
-        // to Advanced, newest AddedAt first, then title ignoring case. For example, two unfinished
-        // Beginner cards show the more recently added one first.
-        IEnumerable<GuidedTutorialCardViewModel> sorted = filtered
-            .OrderBy(t => IsPinnedFirst(t) ? 0 : 1)
+        if (HasSearchText)
+        {
+            filtered = filtered.Where(MatchesSearch);
+        }
+
+        // Sort keys in order: the search rank, the pinned get-started card, unfinished before
+        // completed, Beginner to Advanced, newest AddedAt first, then title ignoring case. Without
+        // a search all ranks are equal, so, for example, two unfinished Beginner cards show the
+        // more recently added one first.
+        List<GuidedTutorialCardViewModel> sorted = filtered
+            .OrderBy(SearchRank)
+            .ThenBy(t => IsPinnedFirst(t) ? 0 : 1)
             .ThenBy(t => t.IsCompleted ? 1 : 0)
             .ThenBy(t => LevelSortOrder(t.Level))
             .ThenByDescending(t => t.AddedAt)
-            .ThenBy(t => t.Title, StringComparer.OrdinalIgnoreCase);
-
-        // The collection is refilled in place, so bindings keep the same instance.
-        Tutorials.Clear();
-        foreach (GuidedTutorialCardViewModel tutorial in sorted)
-        {
-            Tutorials.Add(tutorial);
-        }
-
-        // These computed properties depend on filter state and Tutorials.Count, so change notices
-        // are raised by hand.
+            .ThenBy(t => t.Title, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Typing often leaves the result as it was; the collection is then not touched, so the
+        // view does not rebuild its items.
+        if (!Tutorials.SequenceEqual(sorted))
+        {
+            // The collection is refilled in place, so bindings keep the same instance.
+            Tutorials.Clear();
+            foreach (GuidedTutorialCardViewModel tutorial in sorted)
+            {
+                Tutorials.Add(tutorial);
+            }
+        }
+
+        // These computed properties depend on filter state, the search terms and Tutorials.Count,
+        // so change notices are raised by hand.
         RaisePropertyChanged(nameof(HasAnyActiveFilter));
+        RaisePropertyChanged(nameof(HasSearchText));
         RaisePropertyChanged(nameof(IsEmptyStateVisible));
-
-        // Skipped during the initial load, so restoring saved filters does not write them back.
-        if (_isLoaded)
-        {
-            SaveSelectedFilters();
-        }
+        RaisePropertyChanged(nameof(EmptyStateDescription));
     }
 
     private void RestoreSavedFilters()
@@ -701,12 +797,30 @@
 
     private void ResetAllFiltersCommandExecute()
     {
-        // Groups are reset silently and filtering runs once afterwards, which also saves the empty
-        // selections.
+        // Groups and the search are reset silently and filtering runs once afterwards, which also
+        // saves the empty selections. The search is included because the empty state offers this
+        // command, and leftover text could keep the list empty.
         LevelFilter.ResetSilently();
         ToolsFilter.ResetSilently();
         TopicsFilter.ResetSilently();
+        ResetSearchSilently();
         ApplyFiltersAndSort();
+    }
+
+    private void ClearSearchCommandExecute()
+    {
+        // The setter refreshes the list; filter selections stay as they are.
+        SearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the search without refreshing Tutorials; the caller must do that afterwards.
+    /// </summary>
+    private void ResetSearchSilently()
+    {
+        _searchText = string.Empty;
+        _searchTerms = [];
+        RaisePropertyChanged(nameof(SearchText));
     }
 
     private void ZoomCommandExecute()
@@ -818,6 +932,81 @@
         _ => 3
     };
 
+    /// <summary>
+    /// Collects the names under which the filter groups show a card's level, tools and topics, so
+    /// a search finds what the user can read on the page.
+    /// </summary>
+    private void BuildSearchKeywords()
+    {
+        _searchKeywords.Clear();
+
+        foreach (GuidedTutorialCardViewModel card in _allTutorials)
+        {
+            List<string> keywords = new();
+            keywords.Add(TranslatorExtension.Translate(card.Level.ToString()));
+
+            foreach (string toolId in card.Tools)
+            {
+                // Mapped like the tool options, so the name is that of the active tool.
+                keywords.Add(TranslatorExtension.Translate(GetToolName(GetToolFilterId(toolId))));
+            }
+
+            foreach (TopicEnum topic in card.Topics)
+            {
+                keywords.Add(TranslatorExtension.Translate(topic.GetMember()));
+            }
+
+            _searchKeywords[card] = keywords;
+        }
+    }
+
+    /// <summary>
+    /// Every term must match, but each may match in a different place: one in the title and another
+    /// in a tool name, for example.
+    /// </summary>
+    private bool MatchesSearch(GuidedTutorialCardViewModel card)
+    {
+        // A card can lack keywords only if a load failed halfway; its title is still searched.
+        _searchKeywords.TryGetValue(card, out List<string>? keywords);
+
+        return _searchTerms.All(term =>
+            ContainsTerm(card.Title, term) ||
+            (keywords is not null && keywords.Any(keyword => ContainsTerm(keyword, term))));
+    }
+
+    /// <summary>
+    /// Without a search every card gets the same rank, which leaves the other sort keys in charge.
+    /// </summary>
+    private int SearchRank(GuidedTutorialCardViewModel card)
+    {
+        if (!HasSearchText)
+        {
+            return TitleWordMatchRank;
+        }
+
+        string[] titleWords = SplitWords(card.Title);
+        if (_searchTerms.All(term => titleWords.Any(word => SearchCompareInfo.IsPrefix(word, term, SearchCompareOptions))))
+        {
+            return TitleWordMatchRank;
+        }
+
+        return _searchTerms.All(term => ContainsTerm(card.Title, term))
+            ? TitleMatchRank
+            : KeywordMatchRank;
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return !string.IsNullOrEmpty(text) &&
+               SearchCompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
+    }
+
+    private static string[] SplitWords(string? text)
+    {
+        // A null separator array makes Split break at any white space.
+        return (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private string GetToolName(string toolId)
     {
         return ToolNameHelper.Resolve(toolId, _filtersDTOFactory);
